The game scene can only be built on one terrain. The landing effect, the two background layers and the drifting details are hard-coded, and the background names are typed twice: once for the pool and once for the grid's terrain, and the two lists must match. I want the host and the tests to be able to build the scene on another terrain by name: "hills", "desert" or "snow". The names should be matched without regard to case, and the valid names should be listable. Left alone, the scene must come out exactly as it does today. An unknown name should fail when the scenes are registered, not halfway through building the scene.

Today the game scene dresses itself one way only. `Game()` puts two effects, "apple_effect" and "landing_effect", into the pool. It then adds "background_hills" and "background_trees" as pooled prefabs, each with a 1024 by 512 placeholder sprite. Further down it builds the grid's `TerrainType` with `effectName = "landing_effect"` and a fresh list holding the same two background names. `details.detailList` is fixed to "cloud" and "bird". So one terrain is spread over three places, and two of them must agree by hand. If the grid names a background the pool never received, the pool probably cannot hand it out.

The only scene option the class offers is the public static `cameraType`. The host sets it from a command-line word, and the tests set it before calling `Register()`. A second option of the same shape fits that pattern: a public static string `terrain` that defaults to "hills". A string maps straight from a command-line word. An enum would need parsing in every caller, and an enum called Terrain would clash with the engine's own Terrain type name.

Letting callers pass a ready `TerrainType` would not solve the real problem. The scene has to create pool prefabs whose names match the terrain's effect and backgrounds. It has to own both halves, so it should hold a table of terrains and derive both halves from one entry.

The table is a private dictionary keyed by name. Each entry holds the landing effect name, the background layers back to front, and the detail names. Each background layer carries its name and the size of its placeholder art. The size is the only property the scene gives a background today, and the default stays 1024 by 512, so "hills" needs no sizes spelled out. Two small private nested classes hold this. They are private because nothing outside should depend on their shape. Callers need only the names, so a public read-only collection of the keys exposes them, for help text or for tests that want to walk every terrain.

The "hills" entry reproduces today's values exactly: "landing_effect", the backgrounds "background_hills" and "background_trees" at default size, and the details "cloud" and "bird". "desert" uses "sand_effect", "background_dunes" at 1024 by 256, "background_cacti" at 512 by 512, and the single detail "bird". "snow" uses "snow_effect", "background_mountains", "background_pines" and the single detail "cloud". Details stay limited to "cloud" and "bird" because those two prefabs are always pooled in the fixed list alongside the tetris piece and the apple. Every detail name therefore still points at a pooled prefab, and that fixed list keeps its order.

The dictionary uses `System.StringComparer.OrdinalIgnoreCase`, so "Desert" from a command line finds the desert entry. The file has no `using System`, so the comparer and the exception are written fully qualified, which keeps the imports as they are.

Validation belongs in `Register()`. The host and the tests both set the static options first and then call `Register()`, so checking there fails before any scene is loaded. A check inside `Game()` would fail only after the camera, the managers and half the objects already exist. A null or unknown name throws a `System.ArgumentException` with parameter name "terrain". Its message quotes the bad name and lists the known ones, joined with ", ", probably in declaration order, since nothing is ever removed from the dictionary. The null check comes first because `ContainsKey(null)` would otherwise throw its own, less helpful exception.

Inside `Game()`, the terrain entry is looked up once, just before the effects are pooled. The effects loop then pools "apple_effect" and the terrain's effect. The backgrounds loop pools each layer with `Art(background.width, background.height)` and collects the names into a list as it goes. The grid's `TerrainType` receives that same list and the same effect name, so the pool and the grid can no longer disagree. `details.detailList` becomes a copy of the terrain's details. Copying keeps the shared table safe from whatever the details manager does to its list. The effects still come before the backgrounds in the pool, as they do now.

I pool only the chosen terrain's prefabs, not every terrain's. Pooling them all would change the default scene's pool by adding prefabs that no script asks for, and the requirement is that leaving the option alone changes nothing. If the game ever switches terrain at runtime, this decision needs revisiting, but nothing in this scene suggests it does.

For the default, the result is the same as today. With `terrain` left at "hills", the pool receives apple_effect, landing_effect, background_hills and background_trees, in that order. Both backgrounds are 1024 by 512. The grid gets effectName "landing_effect" and the backgrounds [background_hills, background_trees]. The details are [cloud, bird]. The two `TerrainType` sprites from `Art()` are untouched.

With `terrain = "Desert"`, `Register()` passes because the match ignores case. The pool receives apple_effect and sand_effect, then background_dunes at 1024 by 256 and background_cacti at 512 by 512. The grid's effectName is "sand_effect" and its backgrounds are [background_dunes, background_cacti]. The details are [bird]. With `terrain = "beach"`, `Register()` throws before either scene function is stored, and the message names hills, desert and snow.

One edge remains. A caller could change `terrain` to an unknown name after `Register()` but before the game scene loads. The lookup in `Game()` would then throw a `KeyNotFoundException`. That is still a loud failure at a clear point, and it is not worth a second copy of the check. The tests reset `cameraType` before each `Register()`. A test that changes the terrain should reset it the same way, or it leaks into the tests after it.

The header comment above the class describes what the scenes contain. It gets one more sentence saying that the game scene is dressed as the terrain named by this option, so a reader finds the option from the top of the file.

Tests should pin down four things. First, the default scene's pool names and the grid's terrain are unchanged. Second, each terrain's effect and backgrounds appear both in the pool and in the grid's `TerrainType`, with identical names. Third, a mixed-case name is accepted. Fourth, an unknown or null name makes `Register()` throw `ArgumentException` naming "terrain". Exposing a command-line word for this in the host is a natural follow-up, like the existing "swipe" word, but it lies outside this class.

@@ -2,12 +2,56 @@
 using UnityEngine;
 
 // The game's two scenes, built in code as the Unity scene would be: every object and public field that
-// the scripts read. Art and sounds are blank placeholders.
+// the scripts read. Art and sounds are blank placeholders. The game scene is dressed as the terrain
+// named by Scenes.terrain.
 public static class Scenes {
 
 	public static SmoothCamera.CameraType cameraType = SmoothCamera.CameraType.Buttons;
 
+	// The terrain the game scene's grid is built on: a key of terrains, matched without regard to case.
+	public static string terrain = "hills";
+
+	// A background layer of a terrain, with the size of its placeholder art.
+	class Background {
+		public string name;
+		public int width = 1024;
+		public int height = 512;
+	}
+
+	// What a terrain pools: the effect played on landing, its background layers back to front, and its details.
+	class TerrainArt {
+		public string effect;
+		public Background[] backgrounds;
+		public string[] details;
+	}
+
+	static readonly Dictionary<string, TerrainArt> terrains = new Dictionary<string, TerrainArt>(System.StringComparer.OrdinalIgnoreCase) {
+		{ "hills", new TerrainArt {
+			effect = "landing_effect",
+			backgrounds = new[] { new Background { name = "background_hills" }, new Background { name = "background_trees" } },
+			details = new[] { "cloud", "bird" }
+		} },
+		{ "desert", new TerrainArt {
+			effect = "sand_effect",
+			backgrounds = new[] { new Background { name = "background_dunes", height = 256 }, new Background { name = "background_cacti", width = 512 } },
+			details = new[] { "bird" }
+		} },
+		{ "snow", new TerrainArt {
+			effect = "snow_effect",
+			backgrounds = new[] { new Background { name = "background_mountains" }, new Background { name = "background_pines" } },
+			details = new[] { "cloud" }
+		} },
+	};
+
+	// The names terrain may take.
+	public static ICollection<string> Terrains {
+		get { return terrains.Keys; }
+	}
+
 	public static void Register(){
+		if(terrain == null || !terrains.ContainsKey(terrain)){
+			throw new System.ArgumentException("Unknown terrain \"" + terrain + "\", expected one of: " + string.Join(", ", terrains.Keys), "terrain");
+		}
 		Player.scenes[0] = () => new GameObject("SceneLoader").AddComponent<SceneLoader>();
 		Player.scenes[1] = Game;
 	}
@@ -104,13 +148,16 @@
 		skin.AddComponent<TweenScale>().to = new Vector3(1.3f, 1.3f, 1);
 		Obj("skinSprite", skin).AddComponent<SpriteRenderer>();
 		pool.prefabs.AddRange(new[] { tetrisPiece, skin, Prefab("cloud", pool.gameObject), Prefab("prev_piece", pool.gameObject), Prefab("apple", pool.gameObject), Prefab("bird", pool.gameObject) });
-		foreach(string effect in new[] { "apple_effect", "landing_effect" }){
+		TerrainArt terrainArt = terrains[terrain];
+		foreach(string effect in new[] { "apple_effect", terrainArt.effect }){
 			pool.prefabs.Add(Obj(effect, pool.gameObject, false));
 		}
-		foreach(string background in new[] { "background_hills", "background_trees" }){
-			GameObject prefab = Obj(background, pool.gameObject, false);
-			prefab.AddComponent<SpriteRenderer>().sprite = Art(1024, 512);
+		List<string> backgroundNames = new List<string>();
+		foreach(Background background in terrainArt.backgrounds){
+			GameObject prefab = Obj(background.name, pool.gameObject, false);
+			prefab.AddComponent<SpriteRenderer>().sprite = Art(background.width, background.height);
 			pool.prefabs.Add(prefab);
+			backgroundNames.Add(background.name);
 		}
 
 		GameObject sky = Obj("sky");
@@ -118,10 +165,10 @@
 		sky.AddComponent<AnimateUV>();
 
 		DetailsManager details = Manager<DetailsManager>();
-		details.detailList = new List<string> { "cloud", "bird" };
+		details.detailList = new List<string>(terrainArt.details);
 
 		GridController grid = Manager<GridController>();
-		grid.currentTerrain = new TerrainType { grass = Art(), dirt = Art(), effectName = "landing_effect", backgrounds = new List<string> { "background_hills", "background_trees" } };
+		grid.currentTerrain = new TerrainType { grass = Art(), dirt = Art(), effectName = terrainArt.effect, backgrounds = backgroundNames };
 		grid.pieceFallCurve = Curve(0, 0, 1, 1);
 
 		GameObject ui = Obj("UIRoot");
